Other parts of the settings UI need to tell whether better-price waiting is active for a receiver, and to put its fields back to neutral values, without building this WPF control. Today that logic lives only inside the control's constructor and Save. Make both available as reusable helpers.

Today the constructor decides the switch state inline. It is on when data.WaitForOpenPrice is set or data.WaitForCloseType is anything but None. Save, when the switch is off, writes the neutral values field by field: close type None, all four execution borders 0, both flags false, both pip limits 0 and CloseAnywayByMaxLoss true. Both rules describe what "waiting for a better price" means for a BaseReceiverData. Yet the only way to apply them is to create the control, which needs InitializeComponent and both child controls. Some other code may want to show whether the feature is active, or to clear it for a receiver, for example the price adjustments tab that already builds this control. That code would have to copy the rules and could drift from them.

The code itself suggests three options. The view model could expose the rules, but it only knows the switch and has no access to the receiver data. The child controls each know only their own half. The cleanest home is this class, as two public static methods that take a BaseReceiverData: IsWaitingConfigured and ResetWaiting. The constructor and Save then call them, so the control and any outside caller share one definition.

Behaviour must not change. The detection keeps exactly the same condition, and ResetWaiting writes the same values in the same way. Take data with WaitForOpenPrice false and WaitForCloseType Master. Today the switch comes on, and IsWaitingConfigured returns true, so it still does. Take data with both flags off and borders at 5 while the switch is off. Today's Save leaves the borders at 0 and CloseAnywayByMaxLoss true, and ResetWaiting leaves the same result. Save still returns true on that path and still skips the children.

The comments that described the inline logic move onto the helpers, so they stay true. A test should pin three things: IsWaitingConfigured is true when only the close type is set and false when both are off, ResetWaiting leaves every listed field at its neutral value, and Save with the switch off matches ResetWaiting applied to the same data.

@@ -83,11 +83,32 @@
                 _closeItem.Context.SwitcherChanged(value);
             });
 
-            // The switch is on if either side has waiting configured; for example, open waiting
-            // off with close type Master still turns it on.
-            var isTurnedOn = data.WaitForOpenPrice || data.WaitForCloseType != WaitForCloseTypes.None;
+            Context.SwitcherProperty.IsOnChecked = IsWaitingConfigured(data);
+        }
 
-            Context.SwitcherProperty.IsOnChecked = isTurnedOn;
+        /// <summary>
+        /// True if either side has waiting configured; for example, open waiting off with close
+        /// type Master still counts as on.
+        /// </summary>
+        public static bool IsWaitingConfigured(BaseReceiverData data)
+        {
+            return data.WaitForOpenPrice || data.WaitForCloseType != WaitForCloseTypes.None;
+        }
+
+        /// <summary>
+        /// Writes neutral values to every waiting field: borders and pip limits go to 0, both flags
+        /// go off, the close type becomes None, and CloseAnywayByMaxLoss is set to true, as option
+        /// One of the close control also writes.
+        /// </summary>
+        public static void ResetWaiting(BaseReceiverData d)
+        {
+            d.WaitForCloseType = WaitForCloseTypes.None;
+            d.TopExecutionPriceBorderLong = d.TopExecutionPriceBorderShort = 0;
+            d.BottomExecutionPriceBorderLong = d.BottomExecutionPriceBorderShort = 0;
+            d.EnableExecutionPriceBorders =
+                d.WaitForOpenPrice = false;
+            d.MinProfitPipsWhileWaitForClose = d.MaxLosesInPipsWhileWaitForClose = 0;
+            d.CloseAnywayByMaxLoss = true;
         }
 
         void InitItems(BaseReceiverData data)
@@ -106,18 +127,10 @@
             var d = Models.Helpers.GetData<BaseReceiverData>(terminal);
 
             // With the switch off, the children are not asked to save, so every waiting field is
-            // reset here instead. Borders and pip limits go to 0, both flags go off, the close
-            // type becomes None, and CloseAnywayByMaxLoss is set to true, as option One of the
-            // close control also writes.
+            // reset here instead by ResetWaiting.
             if (!Context.SwitcherProperty.IsOnChecked)
             {
-                d.WaitForCloseType = WaitForCloseTypes.None;
-                d.TopExecutionPriceBorderLong = d.TopExecutionPriceBorderShort = 0;
-                d.BottomExecutionPriceBorderLong = d.BottomExecutionPriceBorderShort = 0;
-                d.EnableExecutionPriceBorders =
-                    d.WaitForOpenPrice = false;
-                d.MinProfitPipsWhileWaitForClose = d.MaxLosesInPipsWhileWaitForClose = 0;
-                d.CloseAnywayByMaxLoss = true;
+                ResetWaiting(d);
                 return true;
             }
 
